Opening a project whose XML fails to load can damage the file on disk: an attempt to correct the declared XML version may garble the declaration or other text. Only a 1.x version should be corrected. If there is none, the user's file must stay untouched.

CheckXmlVersion copies the project file into a temp file, alters lines containing "?xml" on the way, and then deletes the original and moves the copy into its place. The alteration relies on s.IndexOf("1."), and nothing checks for the case where that text is absent. IndexOf then gives -1, so the test looks at s[1] and the two substrings are cut around that character. With `<?xml version="2.0"?>`, s[1] is the question mark, which is not '0', so the line becomes `<0xml version="2.0"?>`, and that copy replaces the user's file. The same happens to a `<?xml-stylesheet ...?>` line with no "1." in it that follows a correctable 1.1 declaration, because every matching line is treated as a declaration.

Two related weaknesses sit in the same loop. The search covers the whole line, so when the root element follows a 2.0 declaration on the same line, an attribute value such as 1.5 further along turns into 1.0. And when no line contains "?xml", the file is still swapped for a copy in which no version was corrected. I bound the search at "?>" when the line has one, require a match, and remember whether a version has been changed. Without a change the method returns false before File.Delete.

I considered turning any version, 2.0 included, into 1.0. The present replacement only touches the digit after "1.", and claiming that a 2.0 document is really 1.0 is a bigger guess, so I keep to 1.x. `version="1.1"` still becomes `version="1.0"`, a declaration already at 1.0 still returns false, and a declaration split over lines still works when the version is on its first line, since a missing "?>" falls back to searching the whole line.

One result differs on purpose: a file with no "?xml" line that loaded only because the copy re-encoded its text now fails to load instead of being silently rewritten. The new early return leaves the temp copy behind, as the 1.0 branch already does. Tests should compare the file's bytes before and after for a 2.0 declaration and for a malformed file with no declaration, and check that a 1.1 file with a stylesheet line loads with that line intact.

@@ -590,10 +590,11 @@
         }
 
         /// <summary>
-        /// Rewrites the file on disk line by line into a temp file, forcing the version in any line
+        /// Copies the file line by line into a temp file, changing a 1.x version in the first line
         /// containing "?xml" to "1.0". It then replaces the original with the temp file and reloads
-        /// it. It returns false when the declaration already reads 1.0, when any step throws, or
-        /// when the reload fails. It returns true only after a successful reload.
+        /// it. It returns false when there is no such version to change, leaving the file as it is,
+        /// when any step throws, or when the reload fails. It returns true only after a successful
+        /// reload.
         /// </summary>
         private bool CheckXmlVersion()
         {
@@ -606,19 +607,22 @@
 
                 sw = new StreamWriter(tempFile);
                 string s;
+                bool bVersionChanged = false;
                 while ((s = sr.ReadLine()) != null)
                 {
-                    if (s.ToLower().Contains("?xml"))
+                    if (!bVersionChanged && s.ToLower().Contains("?xml"))
                     {
                         // Only the digit after the first "1." is replaced. For example,
                         // version="1.1" becomes sLeft `version="1.` plus "0" plus sRight `"`,
-                        // giving version="1.0".
-                        int pos = s.IndexOf("1.");
-                        if (s[pos + 2] != '0')
+                        // giving version="1.0". Text behind the closing "?>" is not searched.
+                        int posEnd = s.IndexOf("?>");
+                        int pos = (posEnd < 0) ? s.IndexOf("1.") : s.IndexOf("1.", 0, posEnd);
+                        if (pos >= 0 && s[pos + 2] != '0')
                         {
                             string sLeft = s.Substring(0, pos + 2);
                             string sRight = s.Substring(pos + 3);
                             s = sLeft + "0" + sRight;
+                            bVersionChanged = true;
                         }
                         else
                         {
@@ -631,6 +635,11 @@
                 }
                 sr.Close();
                 sw.Close();
+
+                if (!bVersionChanged)
+                {
+                    return false;
+                }
 
                 // The user's original file is deleted and replaced by the rewritten copy, so the
                 // change persists on disk, not only in memory.
